The quantity table on the matrix-item card lists its rows and value columns in whatever order the components happen to sit in the component list. A matrix whose sizes are defined as S, M, L can therefore show M, S, L, and the layout depends on how the components were created or added.

Rows and value columns should follow the order in which the attributes are defined for each dimension. Values that are not among the defined attributes should come after those, and empty values last of all. Quantities are typed in by position, so a predictable layout prevents mistakes.

InitQuantityTable builds the pivot from the live components only. The row keys come from a grouping over _ClassComponents followed by Distinct, and the value columns come from a Distinct over Dimension2 or Dimension3. Nothing in those queries mentions an order, so in practice each value appears where the first component carrying it appears. The dimension definitions are at hand in _Dimensions, but the method only asks them how many non-deleted attributes they have.

The effect is easy to trace. Suppose the second dimension is defined as S, M, L and the live components run M, S, L. Distinct yields M, S, L, and the loop calls _dtQuantityView.Columns.Add in that same sequence, so the table reads M, S, L. With the new ordering the three values get positions 1, 0 and 2, and the columns come out as S, M, L. The set of columns and their names are the same; only the sequence differs.

Rows have the same problem, more visibly so when the key is a pair. Take a first dimension defined as Red, Blue and a second as S, M, with components giving the pairs Red/M, Blue/S, Red/S in that order. Today the rows follow that sequence, so the Blue row splits the two Red ones. Ordering by the position of Dimension1 and then by the position of Dimension2 gives Red/S, Red/M, Blue/S, which groups each colour and keeps the sizes in their defined sequence inside it.

An alphabetical sort would be shorter, but it is wrong for the values people put in a matrix: L, M, S is no better than M, S, L, and numeric sizes stored as text would put 10 before 9. Sorting _ClassComponents itself would also reach the pivot, but that list probably feeds the component grid as well, and reordering it would be a side effect on something I am not asked to touch. The attribute order is the one sequence the user has actually chosen, so I read it from the dimension and apply it only while the table is built.

I want the order as a plain list of strings per dimension, taken once at the top of the non-empty branch, so the three lists are ready for both row queries and both column cases. GetAttributeOrder finds the live dimension by its DimensionCount, the same way the existing lookups for the second and third dimension do. The first dimension has not been looked up in this method before, so I do not want a missing one to become a new failure. In that case the helper returns an empty list, and the non-empty values simply keep their component order.

Not every component value has to be a defined attribute. A component that already exists and is picked into the matrix can probably carry a value the controls do not list, and it can also have no value at all. GetAttributePosition therefore has three outcomes. A known value gets its index, an unknown one gets the length of the list, and a null or empty one gets the length plus one. For S, M, L that means 0, 1 and 2 for the defined sizes, 3 for something like XS and 4 for an empty value.

LINQ's OrderBy is a stable sort, which matters for the unknown values. They all share one position, so among themselves they stay in the order of the components, exactly as they appear now. The "(none)" column ends up behind every named value column instead of wherever the first component without a value happens to sit. A row whose Dimension1 is empty goes to the bottom in the same way.

The two column loops differ only in the values they run over and the name of the loop variable, and both would need the same ordering. I would rather have one AddQuantityColumns that orders the values and keeps the "(none)" naming than repeat the sort in two places. The naming rule must not drift, because the comment above the Two mode query says that grdQuantity_AfterCellUpdate maps "(none)" back to an empty value when it matches components.

Moving columns and rows is only safe if readers address them by name. The code I know of that looks up the components behind a row reads dataRow["Dimension1"] and dataRow["Dimension2"] by key and passes the column's value as text, so position plays no part there. The leading key columns are still created before any value column, and the value columns still go in as one run after them. Whether the grid keeps any earlier column layout when a new table is bound still has to be checked on screen.

One existing limit stays as it is. Distinct treats null and the empty string as different values, so a component list holding both asks for "(none)" twice, and the second Columns.Add throws. The sort neither causes nor cures that. Merging the two would change how rows are keyed too, and I prefer to treat that as a separate matter.

The attribute list may contain a value twice, for instance if an attribute is removed and later entered again and the removed one is still in the collection. IndexOf returns the first match, so such a value takes its earlier place. That is deterministic and harmless, since an attribute without a live component never produces a row or column. The comparison is case-sensitive, so a component value that differs from its attribute only in case counts as unknown and lands after the defined ones.

A test should pin the column names in sequence for a two-dimension matrix with shuffled components, and the row pairs for a three-dimension one. It should also include an undefined value and an empty one, expecting the defined names first, then the undefined one, then "(none)". A last case with components already in attribute order should give the same table as before.

@@ -3,7 +3,8 @@
  * definitions from the dimension controls and opens a dialog that generates component items. It
  * merges those items into the matrix's component list and binds them to the component grid. From
  * the non-deleted components it builds a pivoted quantity table whose rows are Dimension1 values
- * (or Dimension1/Dimension2 pairs) and whose columns are Dimension2 or Dimension3 values. Edits in
+ * (or Dimension1/Dimension2 pairs) and whose columns are Dimension2 or Dimension3 values, both
+ * sorted by the order in which the attributes are defined for their dimension. Edits in
  * that table are written back to the matching components while a SubTotal column is kept up to
  * date. _Dimensions, _dimensionMode, _ClassComponents and _DisplayQtyView are shared state: one
  * step sets them and later steps read them, so AddComponent has to run before the grid formatting
@@ -53,6 +54,12 @@
                 borDimension borDimension2 = _Dimensions.SingleOrDefault(dim => dim.DimensionCount == enumDimensionCount.Two && dim.Deleted == 0);
                 borDimension borDimension3 = _Dimensions.SingleOrDefault(dim => dim.DimensionCount == enumDimensionCount.Three && dim.Deleted == 0);
 
+                // Rows and value columns follow the attribute order of their dimension rather than
+                // the order in which the components happen to be listed.
+                List<string> dimension1Order = GetAttributeOrder(enumDimensionCount.One);
+                List<string> dimension2Order = GetAttributeOrder(enumDimensionCount.Two);
+                List<string> dimension3Order = GetAttributeOrder(enumDimensionCount.Three);
+
                 //////////////////Generate the Qunatity Grid///////////////
                 //No Dimensions->Dimension 1 grid
                 //One Dimension->Dimension 1 and Dimension 2
@@ -62,7 +69,8 @@
                     // Without a third dimension each row is keyed by Dimension1 alone: grouping
                     // and selecting the key yields one anonymous object per distinct Dimension1,
                     // which ToDataTable turns into a single "Dimension1" column.
-                    var items = (from c1 in _ClassComponents.Where(c1 => c1.Deleted == 0) group c1.ItemLookupCode by new { c1.Dimension1 } into g select g.Key).Distinct();
+                    var items = (from c1 in _ClassComponents.Where(c1 => c1.Deleted == 0) group c1.ItemLookupCode by new { c1.Dimension1 } into g select g.Key).Distinct()
+                        .OrderBy(key => GetAttributePosition(dimension1Order, key.Dimension1));
                     _dtQuantityView = ToDataTable(items.ToList());
                     // The empty Dimension2 column gives this table the same leading columns as the
                     // two-key table built in the else branch.
@@ -73,7 +81,10 @@
                     // With a third dimension each row is a distinct (Dimension1, Dimension2) pair;
                     // for example, components Red/S/Cotton, Red/S/Wool and Red/M/Cotton give two
                     // rows, Red/S and Red/M.
-                    var items = (from c1 in _ClassComponents.Where(c1 => c1.Deleted == 0) group c1.ItemLookupCode by new { c1.Dimension1, c1.Dimension2 } into g select g.Key).Distinct();
+                    // The rows of one Dimension1 value stay together, sorted by Dimension2.
+                    var items = (from c1 in _ClassComponents.Where(c1 => c1.Deleted == 0) group c1.ItemLookupCode by new { c1.Dimension1, c1.Dimension2 } into g select g.Key).Distinct()
+                        .OrderBy(key => GetAttributePosition(dimension1Order, key.Dimension1))
+                        .ThenBy(key => GetAttributePosition(dimension2Order, key.Dimension2));
                     _dtQuantityView = ToDataTable(items.ToList());
                 }
 
@@ -96,13 +107,7 @@
                         // grdQuantity_AfterCellUpdate maps back to "" when it matches components.
                         var Dim2 = (from c in _ClassComponents.Where(c => c.Deleted == 0) select c.Dimension2).Distinct();
 
-                        foreach (var dim2 in Dim2)
-                        {
-                            if (dim2 != string.Empty && dim2 != null)
-                                _dtQuantityView.Columns.Add(dim2);
-                            else
-                                _dtQuantityView.Columns.Add("(none)");
-                        }
+                        AddQuantityColumns(Dim2, dimension2Order);
                     }
                 }
                 else
@@ -112,13 +117,7 @@
                     // Three mode works the same way with Dimension3, so in the example above the
                     // rows Red/S and Red/M get the columns Cotton and Wool.
                     var Dim3 = (from c in _ClassComponents.Where(c => c.Deleted == 0) select c.Dimension3).Distinct();
-                    foreach (var dim3 in Dim3)
-                    {
-                        if (dim3 != string.Empty && dim3 != null)
-                            _dtQuantityView.Columns.Add(dim3);
-                        else
-                            _dtQuantityView.Columns.Add("(none)");
-                    }
+                    AddQuantityColumns(Dim3, dimension3Order);
 
                 }
 
@@ -170,6 +169,55 @@
             return dataTable;
         }
 
+
+        /// <summary>
+        /// Adds one value column per dimension value, sorted by attribute order. A null or empty
+        /// value gets the column name "(none)".
+        /// </summary>
+        private void AddQuantityColumns(IEnumerable<string> values, List<string> attributeOrder)
+        {
+            foreach (string value in values.OrderBy(v => GetAttributePosition(attributeOrder, v)))
+            {
+                if (value != string.Empty && value != null)
+                    _dtQuantityView.Columns.Add(value);
+                else
+                    _dtQuantityView.Columns.Add("(none)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute values of the live dimension at the given position in the order
+        /// they are defined, or an empty list if there is no such dimension.
+        /// </summary>
+        private List<string> GetAttributeOrder(enumDimensionCount DimCount)
+        {
+            var attributeOrder = new List<string>();
+
+            var selectedDimension = _Dimensions.SingleOrDefault(d => d.DimensionCount == DimCount && d.Deleted == 0);
+
+            if (selectedDimension != null)
+            {
+                foreach (DimensionAttribute item in selectedDimension.DimensionAttributes)
+                {
+                    attributeOrder.Add(Convert.ToString(item.Attribute));
+                }
+            }
+
+            return attributeOrder;
+        }
+
+        /// <summary>
+        /// Sort position of a component's dimension value: defined attributes come first, then
+        /// values that are not defined, then null or empty values. OrderBy is stable, so values
+        /// with the same position keep the order of the components.
+        /// </summary>
+        private int GetAttributePosition(List<string> attributeOrder, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return attributeOrder.Count + 1;
+
+            int position = attributeOrder.IndexOf(value);
+            return position < 0 ? attributeOrder.Count : position;
+        }
 
         #endregion
 
